Registering a string in clsStringHashList is not safe against the class's own timed clearing of its string-to-key cache. The cache can be emptied on the background thread while Add is in the middle of looking a string up or storing its key. A perfectly valid string can then fail to get its key, or the cache can be left in a damaged state. Add should give correct keys whenever the clearing happens to run, and a cache in active use should not be cleared. Keys, the quiet period and the result for empty strings must stay as they are.

The object starts its own second thread, so gdictionaryDuplication has two users even when the program only ever calls Add from one place. Add reads and writes the cache, while FlushTimerThread reads its Count and then calls flush, which clears it. Nothing in these lines coordinates the two. A plain Dictionary does not support a writer running beside any other access, so the class breaks that rule by itself, without any misuse from outside.

The clearest failure is in the lookup at the top of Add. It asks ContainsKey and then reads the value through the indexer, as two separate steps. If the clear lands between them, the first step says the string is there and the second throws KeyNotFoundException. The code sits in a try block, so this probably surfaces to the caller as the failure result and not as an exception. That is worse in one way: an ordinary string silently ends up without a usable key.

The second failure is at the point where Add stores the new key in the cache. If that write overlaps with Clear, the internal buckets and counts of the dictionary can disagree afterwards. What follows is not predictable: an entry may be lost, or a later call may throw. Unlike the lookup problem, this one can outlast the moment in which it happens.

The quiet-time check does not prevent either case. The thread compares gdtFlushCheckTime with gdtLastUpdateTime, then looks at Count, then calls flush. An Add that begins just after the comparison changes the timestamp too late to be noticed, and the clear goes ahead while that Add is using the cache. The timestamp itself is also shared without protection. A DateTime is a 64-bit value, and in a 32-bit process its read or write is not guaranteed to be atomic.

I want one private lock object that covers the cache and the timestamp. Add takes it for the timestamp update, the empty check and the lookup, and again for the single write into the cache. In flush the lock surrounds the clear, so flush is safe no matter which thread calls it. The timer thread takes it for the snapshot, releases it for the sleep, and takes it again for the comparison, the Count test and the clear as one unit. The sleep has to stay outside, otherwise every Add would wait for the whole gnFlushSecond interval.

Replacing the two-step lookup with TryGetValue alone is tempting, but it only removes the exception between the two steps. The clear could still overlap with the read or with the later write. A ConcurrentDictionary would make each cache operation safe, yet it would leave the timestamp unprotected and the quiet check separate from the clear. A lock handles all three with one idea, and the cost of an uncontended lock is small next to hashing a string.

Take the string "abc", already cached with some key K. Under the present lines ContainsKey returns true, the clear runs, and the indexer throws, so K is never returned. With the lock, either the lookup finishes first and returns K, or the clear finishes first and the lookup is a clean miss that goes on to GetKeyCode. That path should arrive at K again for a string that is already stored, which still deserves a check in a test. For an empty string, both the present and the new lines update the timestamp and return 0.

I leave the key building and base.Add outside the lock on purpose. The timer lines touch only the cache and the times, so they do not compete for the stored entries. This also means a clear can run between the lookup and the cache write, which is harmless: the write simply goes into an empty cache. It does not make simultaneous calls to Add from several threads safe. That is a wider promise, and the comment on the lock should state its actual scope so nobody reads more into it.

Two details of the locking need care. The timer thread calls flush while it already holds the lock, which works because a C# lock can be re-entered by the same thread. The continue statements now leave from inside a lock block, and the lock is released on that path as well as when something throws. With a single lock there is no ordering between locks to get wrong.

A test that waits for the timer would almost never hit the bad moment. A better one has one thread call flush in a tight loop while another repeatedly adds a small set of strings, and asserts that each string gets a non-zero key that never changes. It should also pin that an empty string gives 0 and that adding works normally after a clear.

@@ -24,6 +24,11 @@
         private Dictionary<string, UInt64> gdictionaryDuplication;
         private Thread threadFlush;
         /// <summary>
+        /// Guards gdictionaryDuplication and gdtLastUpdateTime, which Add shares with
+        /// FlushTimerThread. It does not cover the key-to-string entries.
+        /// </summary>
+        private readonly object gobjCacheLock = new object();
+        /// <summary>
         /// Length in seconds of the quiet period after which the string-to-key cache is cleared.
         /// </summary>
         private int gnFlushSecond = 60;//キャッシュフラッシュ監視間隔秒
@@ -82,16 +87,19 @@
         {
             try
             {
-                gdtLastUpdateTime = DateTime.Now;
-                // Empty strings get 0, which no stored key uses: every non-empty string shorter
-                // than 65,536 characters has a nonzero length field.
-                if (value.Length <= 0)
-                {
-                    return 0;
-                }
-                if (gdictionaryDuplication.ContainsKey(value))
-                {
-                    return gdictionaryDuplication[value];
+                lock (gobjCacheLock)
+                {
+                    gdtLastUpdateTime = DateTime.Now;
+                    // Empty strings get 0, which no stored key uses: every non-empty string shorter
+                    // than 65,536 characters has a nonzero length field.
+                    if (value.Length <= 0)
+                    {
+                        return 0;
+                    }
+                    if (gdictionaryDuplication.ContainsKey(value))
+                    {
+                        return gdictionaryDuplication[value];
+                    }
                 }
 
                 UInt64 nKeyValue = GetKeyCode(value);
@@ -105,7 +113,10 @@
                         base.Add(nKeyValue, value);
                     }
                     // The cache lookup above missed, so this Add cannot hit a duplicate string.
-                    gdictionaryDuplication.Add(value, nKeyValue);
+                    lock (gobjCacheLock)
+                    {
+                        gdictionaryDuplication.Add(value, nKeyValue);
+                    }
                 }
 
                 return nKeyValue;
@@ -121,9 +132,12 @@
         {
             try
             {
-                if (gdictionaryDuplication != null)
-                {
-                    gdictionaryDuplication.Clear();
+                lock (gobjCacheLock)
+                {
+                    if (gdictionaryDuplication != null)
+                    {
+                        gdictionaryDuplication.Clear();
+                    }
                 }
             }
             catch (Exception ex)
@@ -139,19 +153,27 @@
             {
                 while (true)
                 {
-                    gdtFlushCheckTime = gdtLastUpdateTime;
+                    lock (gobjCacheLock)
+                    {
+                        gdtFlushCheckTime = gdtLastUpdateTime;
+                    }
                     // The cache is cleared only after a full interval with no Add. Any Add during
                     // the sleep restarts the wait.
                     Thread.Sleep(gnFlushSecond * 1000);
-                    if (gdtFlushCheckTime != gdtLastUpdateTime)
-                    {
-                        continue;
-                    }
-                    if (gdictionaryDuplication.Count <= 0)
-                    {
-                        continue;
-                    }
-                    flush();
+                    // The check and the clear share one lock, so no Add can start using the cache
+                    // between them.
+                    lock (gobjCacheLock)
+                    {
+                        if (gdtFlushCheckTime != gdtLastUpdateTime)
+                        {
+                            continue;
+                        }
+                        if (gdictionaryDuplication.Count <= 0)
+                        {
+                            continue;
+                        }
+                        flush();
+                    }
                 }
             }
             catch (Exception ex)
